When an area is measured on the map, the view model reports only how many events in it pass the display filters. Events inside the area whose event code or unit is switched off, or that start after the maximum display time, drop out without a trace. A low or zero count therefore looks the same as a quiet area. Alongside the present number, we want two more bindable counts for the measured area: events hidden by the event code or unit settings, and events later than the display time. The existing number must keep its meaning and value.

HandleAreaEvent builds one Where query over _serverRoot.Events that joins five conditions, and assigns its Count() to NumberOfEvents. Three of those conditions are about what the user has chosen to display: the event code's ShowEvents, the unit's ShowRelatedData, and MaximumUtcDisplayTime. The other two are about geometry: whether the event has a location in the map's SRS, and whether the area contains it. Because everything is folded into one predicate, an event that fails for a display reason is indistinguishable from one that lies somewhere else on the map.

That matters for a measuring tool. Someone who draws an area and reads zero can conclude that nothing happened there, when in fact a unit is switched off or the timeline has not yet reached the events. The data needed to tell these cases apart is already in the handler's hands; it is simply discarded at the moment of counting.

Take an area that contains four events, with MaximumUtcDisplayTime at 12:00. The first has a null EventCodeInfo, a unit with ShowRelatedData true, and starts at 10:00. The second has an event code with ShowEvents false. The third has a null EventCodeInfo but its device has no unit. The fourth passes the code and unit tests and starts at 14:00. The present query yields 1 and says nothing about the other three. With the new handler NumberOfEvents is still 1, NumberOfHiddenEvents is 2 and NumberOfLaterEvents is 1.

A smaller case shows the problem more sharply. An area holding only the second event gives 0 today, and so does an area holding nothing at all. Afterwards the first gives 0 with one hidden event, and the second gives 0 with none hidden and none later.

To do this I separate the two kinds of condition. The query keeps only HasLocation and Area.Contains, so it selects what is geometrically inside the area, and a single loop then sorts each of those events into one of three local counters. The code and unit conditions move into the loop in the same form and order they have now, and the time comparison keeps its <= operator. An event starting exactly at 12:00 in the example is still counted in NumberOfEvents, just as it is today.

I considered leaving the query alone and adding two more queries with negated filters. That would walk the event list three times and spell out the same filters three times, so a later change to one of them could easily make the numbers disagree. One pass with mutually exclusive branches guarantees that the three counts add up to the number of events located inside the area, which is a property I want to be able to rely on.

I also considered one separate count for event codes and another for units. Both are display settings that the user can switch, and an event can fail both at once, so splitting them raises the question of which one gets the blame. Grouping them as hidden avoids that. The display time is different in nature, since it concerns how far the timeline has got rather than a setting that suppresses events, so it earns its own number. An event that is both hidden and later counts as hidden only, because moving the display time alone would not bring it into the visible count. An event whose device has no unit also goes under hidden: it fails the same unit condition as before, even though there is no setting to switch back on for it.

Reordering the conditions has a side effect to weigh. Today the geometry tests run only for events that pass the filters; now HasLocation runs for every event in the list, and GetLocation for every event that has a location. HasLocation still comes before GetLocation, so that guard is kept. In the other direction, ent.Device.Unit is now read only for events inside the area and, as now, only after the code test passes. The extra geometry work is unavoidable if hidden events are to be located at all, and it happens once per area event. It is probably acceptable, though a very long event list with complex areas would be worth checking.

The counters are local and the properties are assigned only after the loop has finished, so bound views never see a half-built number and no change notification fires while the event list is being enumerated. I assign NumberOfEvents last, so that anything reacting to its change can already read the matching hidden and later counts.

The two new properties follow the convention the header describes, raising a change notification only when the value differs. They get public setters like the ordinary bindable properties here, which also keeps them usable from binding targets that default to two-way. The header comment needs to mention the new counts and say that all properties behave this way rather than both. The comment about which events drop out has to go as well, since those events now land in a count instead of vanishing.

Existing callers are not affected. The constructor, ViewLoaded and ViewUnloaded keep their signatures, and the tests that build the view model from an aggregator, Root.Instance and a server and expect NumberOfEvents to be 2 should still get that, because the conjunction of conditions behind that number is logically the same. The new counts do not appear on screen by themselves; the view's markup still has to bind to them, which is a separate step.

Tests should pin down the four-event example with all three numbers, an event that is both hidden and later counting once as hidden, an event starting exactly at the maximum display time staying in NumberOfEvents, and a hidden event outside the area or without a location in the map's SRS contributing to none of the counts. A second area event over an empty region should bring all three back to zero, which shows that the counts are recomputed rather than accumulated.

@@ -1,9 +1,11 @@
 /*
- * Counts the events that lie inside an area measured on a map, and reports whether the shared
+ * Counts the events that lie inside an area measured on a map, including separate counts of those
+ * the display filters leave out, and reports whether the shared
  * events reference counter is above zero. Between ViewLoaded and ViewUnloaded it listens to that
  * counter and to AreaEvent from the event aggregator. Each area event recomputes NumberOfEvents
- * from the server's event list, and each counter change recomputes IsDataReferenced. Both
- * properties raise change notifications only when their value differs.
+ * NumberOfHiddenEvents and NumberOfLaterEvents from the server's event list, and each counter
+ * change recomputes IsDataReferenced. All properties raise change notifications only when their
+ * value differs.
  */
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Prism.Events;
@@ -21,6 +23,8 @@
     private readonly ServerRoot _serverRoot;
     private bool _isDataReferenced;
     private int _numberOfEvents;
+    private int _numberOfHiddenEvents;
+    private int _numberOfLaterEvents;
 
     public EventsMeasureAreaViewModel(IEventAggregator eventAggregator, Root root, ServerRoot serverRoot)
     {
@@ -65,19 +69,36 @@
 
     private void HandleAreaEvent(AreaEventArgs e)
     {
-      // Note that the events are filtered too based on their units.
-
-      var events = _serverRoot.Events.Where(ent =>
-          (ent.EventCodeInfo == null || ent.EventCodeInfo.ShowEvents)   // Note that this filtering is specific to PAMS events only.
-          && (ent.Device.Unit != null && ent.Device.Unit.ShowRelatedData)
-          && ent.UtcStart <= _root.MaximumUtcDisplayTime
-          && ent.HasLocation(e.Map.Srs)
+      // Only the location is tested here. The display filters are applied below, so that the events
+      // they leave out of the area can be counted too.
+      var eventsInArea = _serverRoot.Events.Where(ent =>
+          ent.HasLocation(e.Map.Srs)
           && e.Area.Contains(ent.GetLocation(e.Map.Srs)));
 
-      // An event counts only if all conditions hold. For example, an event with null EventCodeInfo
-      // passes the first test, but it still drops out if its device has no unit, starts after
-      // MaximumUtcDisplayTime, or has no location in the map's SRS.
-      NumberOfEvents = events.Count();
+      int visibleCount = 0;
+      int hiddenCount = 0;
+      int laterCount = 0;
+
+      // Each event in the area goes into exactly one count. An event that is both hidden and later
+      // than MaximumUtcDisplayTime counts as hidden.
+      foreach (var ent in eventsInArea)
+      {
+        bool isShown =
+          (ent.EventCodeInfo == null || ent.EventCodeInfo.ShowEvents)   // Note that this filtering is specific to PAMS events only.
+          && (ent.Device.Unit != null && ent.Device.Unit.ShowRelatedData);
+
+        if (!isShown)
+          hiddenCount++;
+        else if (ent.UtcStart <= _root.MaximumUtcDisplayTime)
+          visibleCount++;
+        else
+          laterCount++;
+      }
+
+      // NumberOfEvents comes last, so the other counts are up to date when its change is raised.
+      NumberOfHiddenEvents = hiddenCount;
+      NumberOfLaterEvents = laterCount;
+      NumberOfEvents = visibleCount;
     }
 
     #region Bindable Properties
@@ -108,6 +129,34 @@
       }
     }
 
+    // Events in the area that are left out because of their event code or unit.
+    public int NumberOfHiddenEvents
+    {
+      get { return _numberOfHiddenEvents; }
+      set
+      {
+        if (_numberOfHiddenEvents != value)
+        {
+          _numberOfHiddenEvents = value;
+          RaisePropertyChanged("NumberOfHiddenEvents");
+        }
+      }
+    }
+
+    // Events in the area that are not hidden, but start after the maximum display time.
+    public int NumberOfLaterEvents
+    {
+      get { return _numberOfLaterEvents; }
+      set
+      {
+        if (_numberOfLaterEvents != value)
+        {
+          _numberOfLaterEvents = value;
+          RaisePropertyChanged("NumberOfLaterEvents");
+        }
+      }
+    }
+
     #endregion
 
   }
